A single power-up tile anywhere in the shooter inventory currently makes every tile change impossible, even when the tile the player asks for and the one at the front are both ordinary. We want a setting, chosen when the system is constructed and off by default, that lets ordinary tiles still be changed in that situation. With it on, power-ups keep their exact positions and the requested tile comes first. A change is still refused when a power-up is at the front or is itself the requested tile. Existing setups must behave exactly as they do today.

The power-up rule today is all or nothing. Before anything moves, CanChangeInventory looks at the inventory and, as its summary says, returns false as soon as any item is a power-up tile. It receives only the list, so it has no idea which tile was requested, and it ignores where the power-up sits. A power-up waiting in the last slot therefore blocks a change between two ordinary tiles ahead of it just as firmly as a power-up at the front does.

Relaxing that check alone is not enough, because the rotation was written on the assumption that no power-up is present. It repeatedly takes the first element and appends it at the end, once for each position before the requested tile. Take [A, P, C], with P a power-up and C requested. If the check simply let this through, the two steps would give [P, C, A] and then [C, A, P]. The requested tile does come first, but P drifts from the second slot to the last, and the player's upcoming power-up is postponed as a side effect of picking another ball.

So the setting needs a meaning of its own, and the clearest one is that power-ups hold their slots while the ordinary tiles rotate among the remaining slots. For [A, P, C] with C requested, that gives [C, P, A]. Under the present code the same command is refused and the order stays [A, P, C]. A longer case shows that it is still a rotation and not a plain exchange: [A, P, B, C] with C requested becomes [C, P, A, B], with A and B in the same relative order as before.

An exchange of the first tile and the requested one would also keep power-ups in place, and it is less code. I decide against it because it would give the same gesture two different results. With no power-up, [A, B, C] with C requested ends as [C, A, B]; an exchange would produce [C, B, A]. A player should not see the order of the ordinary tiles follow another rule merely because a power-up is in the queue.

Two cases have to stay refused even with the setting on. If a power-up occupies the first slot and must keep it, no requested ordinary tile can reach the front. If the requested tile is itself a power-up, bringing it forward would mean moving it. Both follow directly from fixed slots, so CanChangeInventory can decide them by looking at inventory[0] and at the requested tile, which it now takes as a second argument. Reading inventory[0] is safe there, since the calling condition has already required more than one entry.

For the rotation itself I prefer one routine for both modes over a second branch next to the old loop. It collects the indices of the slots holding ordinary tiles, finds where the requested tile falls among those slots, and fills each slot from the one that many places further on, wrapping around. When there are no power-ups, every index is in the set, so the result is the same rotation as now: [A, B, C] with C requested has an offset of 2 and gives [C, A, B], exactly the outcome the existing comment works through. The result is still a fresh list, so the call to ReplaceShooterInventory keeps installing a new object and the current one is not modified in place.

The offset cannot come out as minus one. The condition guarantees that the inventory contains the tile. In the default mode the check has ruled out power-ups altogether, and in the new mode it has ruled out the requested tile being one. Either way the tile's index is among the collected slots. Since the first slot is also ordinary in both modes, it is the first collected slot, and it is the one that receives the requested tile.

The setting belongs on the constructor as an optional argument that defaults to false. GameController builds the system with only the contexts, and that call still compiles and gets the strict rule. Making the relaxed rule unconditional would be shorter, but it would alter the game for that existing construction, and blocking changes while a power-up is queued may well be a deliberate design choice.

One behaviour I leave alone on purpose is a request for the tile that is already first. Today the loop runs zero times, and the unchanged order is still installed as a successful change. With the setting on, [A, P, C] with A requested likewise has an offset of 0 and is accepted. Treating it as a refusal might be reasonable, but that would be a separate decision covering both modes.

Several comments stop being true once the setting exists. The header says that any power-up prevents the swap, the remark above the condition says that a single power-up blocks every change, and the summary of CanChangeInventory describes only the full scan. Each has to say which mode it is talking about, and the worked example should move to wherever the rotation now lives.

Tests should pin down both modes. By default, [A, P, C] with C requested stays as it is, and [A, B, C] with C requested gives [C, A, B]. With the setting on, [A, P, C] gives [C, P, A], [A, P, B, C] gives [C, P, A, B], and an inventory without power-ups matches the default result. Requests against [P, A, B], or for P itself in [A, P, C], should leave the order untouched and the command not marked consumed. An inventory with two power-ups, such as [A, P, B, Q, C] with B requested, is worth adding as well: it should give [B, P, C, Q, A].

@@ -1,7 +1,9 @@
 /*
  * Rotates the shooter inventory so the tile named by a ShooterChangeTile command comes first, then
  * selects it and counts a ball change in the stats. The swap is skipped when the inventory has
- * fewer than two entries, does not contain the tile, or holds any power-up tile. The command
+ * fewer than two entries, does not contain the tile, or holds any power-up tile. When the system is
+ * built with rotateAroundPowerUps, power-up tiles keep their slots while the other tiles rotate, and
+ * power-ups prevent the swap only if one is first or is the tile asked for. The command
  * entity is destroyed either way but is marked consumed only when the swap happens.
  */
 using Entitas;
@@ -19,12 +21,19 @@
         /// The context.
         /// </summary>
         private readonly GameContext _context;
+
+        /// <summary>
+        /// When true, power-up tiles keep their slots and only the other tiles rotate. When false,
+        /// any power-up tile in the inventory blocks the change.
+        /// </summary>
+        private readonly bool _rotateAroundPowerUps;
         #endregion
 
         #region Constructors
-        public ShooterChangeTileSystem(Contexts contexts) : base(contexts.game)
+        public ShooterChangeTileSystem(Contexts contexts, bool rotateAroundPowerUps = false) : base(contexts.game)
         {
             _context = contexts.game;
+            _rotateAroundPowerUps = rotateAroundPowerUps;
         }
         #endregion
 
@@ -48,22 +57,12 @@
             foreach (GameEntity entity in entities)
             {
                 List<GameEntity> inventory = _context.shooterEntity.shooterInventory.inventory;
-                // The power-up check scans the whole inventory, so a single power-up blocks every
-                // change.
-                if (inventory != null && inventory.Count > 1 && inventory.Contains(entity.shooterChangeTile.tile) && CanChangeInventory(inventory))
+                // By default a single power-up blocks every change; with _rotateAroundPowerUps only
+                // a power-up in first place or as the requested tile does.
+                if (inventory != null && inventory.Count > 1 && inventory.Contains(entity.shooterChangeTile.tile) && CanChangeInventory(inventory, entity.shooterChangeTile.tile))
                 {
-                    // The rotation works on a copy. The loop bound uses IndexOf on the unchanged
-                    // original list, giving k rotations for a tile at index k; for example,
-                    // [A,B,C] with C requested becomes [B,C,A] and then [C,A,B].
-                    List<GameEntity> newInventory = new List<GameEntity>();
-                    newInventory.AddRange(inventory);
                     //Rotate the inventory so the selected entity is first
-                    for (int i = 0; i < inventory.IndexOf(entity.shooterChangeTile.tile); i++)
-                    {
-                        GameEntity entityToMove = newInventory[0];
-                        newInventory.RemoveAt(0);
-                        newInventory.Add(entityToMove);
-                    }
+                    List<GameEntity> newInventory = RotateInventory(inventory, entity.shooterChangeTile.tile);
                     // A new list is installed through Replace so component-change listeners see
                     // the new order.
                     _context.shooterEntity.ReplaceShooterInventory(newInventory);
@@ -81,11 +80,19 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any inventory item is a power-up tile; an empty inventory
-        /// returns true.
+        /// Tells whether power-up tiles allow the requested tile to come first. By default returns
+        /// false as soon as any inventory item is a power-up tile. With _rotateAroundPowerUps,
+        /// returns false only if the first item or the requested tile is one. The inventory must
+        /// not be empty.
         /// </summary>
-        private bool CanChangeInventory(List<GameEntity> inventory)
+        private bool CanChangeInventory(List<GameEntity> inventory, GameEntity tile)
         {
+            if (_rotateAroundPowerUps)
+            {
+                // Power-ups do not move, so one in first place can not make room for the tile.
+                return !inventory[0].isPowerUpTile && !tile.isPowerUpTile;
+            }
+
             bool returnValue = true;
 
             foreach (GameEntity item in inventory)
@@ -99,6 +106,33 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns a rotated copy of the inventory with the given tile first. Power-up tiles keep
+        /// their slots; for example, [A,B,C] with C requested becomes [C,A,B], and [A,P,B,C] with
+        /// P a power-up becomes [C,P,A,B]. The tile must have passed CanChangeInventory.
+        /// </summary>
+        private List<GameEntity> RotateInventory(List<GameEntity> inventory, GameEntity tile)
+        {
+            //Slots that take part in the rotation
+            List<int> slots = new List<int>();
+            for (int i = 0; i < inventory.Count; i++)
+            {
+                if (!inventory[i].isPowerUpTile)
+                {
+                    slots.Add(i);
+                }
+            }
+
+            int offset = slots.IndexOf(inventory.IndexOf(tile));
+            List<GameEntity> newInventory = new List<GameEntity>(inventory);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                newInventory[slots[i]] = inventory[slots[(i + offset) % slots.Count]];
+            }
+
+            return newInventory;
+        }
         #endregion
     }
 }
